Pressing play on the race intro does not end the intro. While it animates away, a second press announces the start again, and picking another friend changes the selected friend and destroys the friend card that the race is taking over. A late loading update can also switch the play button back on.

Once play has been pressed with the gameplay screen listening, or the intro is leaving the display, it should ignore further presses and friend picks and keep its play button disabled. Displaying it again should make it usable again, without destroying a card already moved into the race.

The intro has two ways for the player to act on it: the play button, which ends in PlayButtonClicked, and the friend cards, which end in FriendClicked. Neither of them knows whether the race has already been started. PlayButtonClicked raises onPlayButtonClicked whenever there is a subscriber, and FriendClicked always writes SelectedFriend and calls SetFriend. Nothing in these methods records that the first press has happened, so the intro behaves the same before and after it.

That would matter less if the screen vanished at once, but it does not always. AnimateFromDisplay deactivates the game object only when there is no tween. With a tween it calls AnimateReversed and leaves the object active as far as this method is concerned. For the length of that animation the button and the friend cards are probably still on screen and still clickable, so a quick double tap is enough to reach the problem.

The friend path is the more damaging one. Given a friend with a leader card, SetFriend destroys friendCardRepresentation whenever it is not null, then puts a newly prepared card in its place. The gameplay screen reads that same field when it handles the play press, and the class summary says that the cards are moved into the race. A pick that arrives after the press therefore destroys an object the race holds, and the race is left with a dead reference.

Take friend A selected, with A's card in friendCardPlaceholder. The player presses play, then taps friend B, who has a leader card, while the intro slides out. Today SelectedFriend becomes B, A's card is destroyed even if it already sits in the race, and a card for B is created under the placeholder of a screen that is leaving. With the change FriendClicked returns first: SelectedFriend stays A, and A's card is untouched.

The second press is simpler. Today two calls to PlayButtonClicked raise the event twice, so IntroPlayButtonPressed on the gameplay screen runs twice. I have to assume that it is not written to be repeated, since it moves cards and starts a race. With the change the first call closes the input before raising the event, and the second call finds it closed and returns, so subscribers hear one start for each time the intro is displayed.

Disabling the play button inside PlayButtonClicked would look like the obvious cure, but it is not enough by itself. SetLoadCompletion assigns PlayButton.interactable from completion >= 1f on every call. If a SetLoadCompletion(1f) arrives after the press, the present line sets the button back to true. It would also do nothing for the friend cards, which do not go through that button. The intro needs a state of its own that both paths consult.

So I keep one private flag, inputClosed, with CloseInput and OpenInput as the only places that change it. I phrase it as closed, not open, so that the default value false means the screen works from the beginning. That suits any path that shows the intro without calling AnimateToDisplay first: such a screen accepts presses and picks as it does now, and nothing has to be initialised in Start or in the multiplayer subclass.

The button needs a little memory too. When the input closes I store the button's interactable value in playableWhenOpen and set the button to false. SetLoadCompletion always updates that remembered value, but touches the button only while the input is open. After a press, SetLoadCompletion(1f) still fills the progress bar and records that the race is playable, yet the button stays disabled. Before a press, 0.4f gives false and 1f gives true, exactly as now.

Reopening goes through AnimateToDisplay. OpenInput returns immediately if the input was never closed, and that is deliberate. On the first display the button must keep whatever state it has, because forcing it to an unset playableWhenOpen would disable it until the first loading update, and a screen that never reports loading would be stuck. Only a screen that was really closed gets its remembered button state back.

I close the input in AnimateFromDisplay as well as in PlayButtonClicked. If something other than the button sends the intro away, the same window exists during the reverse tween, and the same picks would be wrong. After an ordinary press the second call to CloseInput has to be harmless, so it returns when the input is already closed. Without that it would overwrite playableWhenOpen with the false it had just put on the button, and a redisplayed intro would keep its play button disabled until another SetLoadCompletion(1f) arrived.

Redisplaying leaves one more hole. The field friendCardRepresentation still refers to the card from the previous start, and that card may be living in the race. I do not clear the field, because the gameplay screen reads it during the start. Instead SetFriend destroys the old card only if its parent is still friendCardPlaceholder. A card that has been moved elsewhere no longer belongs to the intro, while an ordinary swap before the race starts still removes the card it replaces.

I considered relying on that parent check alone and leaving out the flag. It would save the card once it had been moved, but a late pick would still change SelectedFriend and create a stray card, and the double start would remain. It would also depend on the gameplay screen moving the card immediately, which I would have to check. The flag covers the whole interval, and the parent check covers only what happens after it.

Two details of PlayButtonClicked matter. A press with no subscriber returns without closing anything, because no race has started and the player must be able to press again. And CloseInput runs before the event, so a handler that causes another press or pick while it runs is already refused. The cost is that a handler that throws leaves the intro closed until it is displayed again, which I prefer to a half-started race being started twice. I do not refuse a press on loading grounds, since a screen without a PlayButton may count on it working.

Tests should subscribe a counter, call PlayButtonClicked twice and expect one, then call AnimateToDisplay, press again and expect two. Another should pick a friend after the press and check that SelectedFriend and friendCardRepresentation are unchanged. A third should send SetLoadCompletion(1f) after the press, expect the button to be disabled, and expect it enabled after redisplay. The last should move the friend card to another parent, redisplay, pick a friend and check that the moved card survives. A pick before any press must still replace the card.

@@ -7,7 +7,8 @@
 /// Intro of a race: the stage, its itinerary of card battles, the player's four deck cards, the
 /// friend's card and the other friends' cards to pick from, and a progress bar while the race map
 /// loads. The play button tells the gameplay screen, which moves the cards and the itinerary into
-/// the race.
+/// the race. From then on the cards belong to the race, and the intro takes no more input until it is
+/// displayed again.
 /// </summary>
 public class GameplayIntroScreen : MonoBehaviour
 {
@@ -47,6 +48,12 @@
 	[HideInInspector]
 	public CardRepresentationForBattle friendCardRepresentation;
 
+	// True from the start of the race, or from the moment the intro leaves the display, until it is
+	// displayed again. Play presses and friend picks are ignored meanwhile.
+	private bool inputClosed;
+	// Whether the play button is to be interactable when the input opens again.
+	private bool playableWhenOpen;
+
 	void Start()
 	{
 		StartBase();
@@ -109,7 +116,8 @@
 		}
 		CardData friendCard = friend.GetLeaderCard();
 		friendCard.isFriendCard = true;
-		if (friendCardRepresentation != null)
+		// A card that has left its placeholder was moved into the race and is not the intro's to destroy.
+		if (friendCardRepresentation != null && friendCardRepresentation.transform.parent == friendCardPlaceholder)
 		{
 			Destroy(friendCardRepresentation.gameObject);
 		}
@@ -117,10 +125,15 @@
 	}
 
 	/// <summary>
-	/// A friend picked from the intro's own friend cards replaces the selected one.
+	/// A friend picked from the intro's own friend cards replaces the selected one, as long as the
+	/// race has not been started: after that the friend's card is already part of it.
 	/// </summary>
 	public void FriendClicked(FriendCardParentForSelection fcpfs)
 	{
+		if (inputClosed)
+		{
+			return;
+		}
 		Singleton<GameDataManager>.Instance.PlayerData.SelectedFriend = fcpfs.GetFriendData();
 		SetFriend(fcpfs.GetFriendData());
 	}
@@ -167,31 +180,72 @@
 	}
 
 	/// <summary>
-	/// The race can start only once everything is loaded.
+	/// The race can start only once everything is loaded. While the input is closed the play button
+	/// stays disabled, and the result is kept for the next time the intro is displayed.
 	/// </summary>
 	public void SetLoadCompletion(float completion)
 	{
 		progressBar.fillAmount = completion;
+		playableWhenOpen = completion >= 1f;
+		if (PlayButton != null && !inputClosed)
+		{
+			PlayButton.interactable = playableWhenOpen;
+		}
+	}
+
+	/// <summary>
+	/// Called by the play button. The race is started once per display of the intro; a press that
+	/// nobody listens to starts nothing and leaves the intro usable.
+	/// </summary>
+	public void PlayButtonClicked()
+	{
+		if (inputClosed || onPlayButtonClicked == null)
+		{
+			return;
+		}
+		// Closed before the event, so that nothing its listeners do can start the race again.
+		CloseInput();
+		onPlayButtonClicked();
+	}
+
+	/// <summary>
+	/// Stops play presses and friend picks, and remembers the state of the play button.
+	/// </summary>
+	private void CloseInput()
+	{
+		// Closing twice would remember the button as disabled by the first time.
+		if (inputClosed)
+		{
+			return;
+		}
+		inputClosed = true;
 		if (PlayButton != null)
 		{
-			PlayButton.interactable = completion >= 1f;
-		}
-	}
-
-	/// <summary>
-	/// Called by the play button.
-	/// </summary>
-	public void PlayButtonClicked()
-	{
-		if (onPlayButtonClicked != null)
-		{
-			onPlayButtonClicked();
+			playableWhenOpen = PlayButton.interactable;
+			PlayButton.interactable = false;
+		}
+	}
+
+	/// <summary>
+	/// Undoes CloseInput. An intro that was never closed keeps its play button as it is.
+	/// </summary>
+	private void OpenInput()
+	{
+		if (!inputClosed)
+		{
+			return;
+		}
+		inputClosed = false;
+		if (PlayButton != null)
+		{
+			PlayButton.interactable = playableWhenOpen;
 		}
 	}
 
 	public void AnimateToDisplay()
 	{
 		gameObject.SetActive(true);
+		OpenInput();
 		if (tween != null)
 		{
 			tween.Animate();
@@ -200,6 +254,8 @@
 
 	public void AnimateFromDisplay()
 	{
+		// The intro stays active while the tween runs, so it must stop listening now.
+		CloseInput();
 		if (tween != null)
 		{
 			tween.AnimateReversed();
